When the automatic upload of a log fails, the window shows the error and leaves the submit button enabled, but clicking that button does nothing. The only way to send the log again is to close the window and start the program again, so a brief network problem can lose the report.

Clicking submit should send the log again, with the displayed text reread first, and the window should stay usable meanwhile. A new attempt should clear the old error and show its own if it fails. The upload at load should behave as it does now.

The click handler for btnSubmit has an empty body. UploadBugFile disables the button only on the line after Utils.UploadFile returns, so a failed upload jumps to the catch block and leaves the button as it was. The user then has an error in the err label and a button that invites a second try, and pressing it has no effect. The state handling already assumes a retry; only the retry itself is missing.

The smallest answer is to call UploadBugFile from the click handler. That would send the log, but it runs Utils.UploadFile on the UI thread. At load time this is tolerable, because the window is probably not painted yet. On a click the user is looking at the window, and the likeliest reason for a retry is a slow or broken connection, which is when the call takes longest. The window would stop repainting and the close button would not respond until the call gives up.

So I run the retry through a BackgroundWorker. It suits a form of this style: it has been in the framework for a very long time, it raises its completion event on the UI thread when started from a click handler, and it hands over any exception from the work as e.Error. I do not need async methods, which would lean on a language version I have not confirmed for this project, and I do not need to marshal calls by hand.

I leave the upload at load synchronous on purpose. Form1_Load calls UploadBugFile, and code that loads the form can today rely on the result being in err or in the button state once that handler returns. BugReport.Tests constructs this form with a log path and "othererror", and Program passes it to Application.Run. Neither constructor call needs to change, and making the first upload asynchronous would alter timing that nobody asks to alter.

The error display has to serve three callers now, the catch block, the click handler and the completion handler, so it becomes ShowUploadError. It keeps what the catch block does: trace the exception, put ex.Message in err, and attach ex.ToString() as a tooltip. The disposal of an earlier tooltip moves into ClearUploadError, which also empties err. That split matters because a retry must remove the old message at its start. Otherwise a successful second attempt would leave the first failure on screen next to a disabled button, which reads as a contradiction.

The log may have changed between the first attempt and the click, since whatever produces it could still be writing. The upload is given logPath rather than the displayed text, so it most likely sends the current contents of the file. I therefore call LoadBugFile again before sending, so the window shows the log as it stands at the time of the retry. A write that lands between the read and the upload can still make the two differ, but that gap is short.

Rereading can itself fail, for instance when the file has been deleted in the meantime. An exception escaping a click handler would reach the application's general error handling, which is a poor place for it when the form has an error label. I catch it in the handler, show it through ShowUploadError and return before the button is disabled or the worker starts. The previously displayed text stays, because the assignment never completes, and the user can click again.

While the worker runs, btnSubmit is disabled. This is also what stops a second click from calling RunWorkerAsync on a busy worker, which would throw InvalidOperationException. On failure the completion handler enables the button again before showing the error; on success it leaves it disabled, which is the same final state as a successful upload at load. The cursor changes to Cursors.AppStarting for the duration, so there is a sign of activity while err is empty, and it suggests correctly that the window still accepts input.

Because the window stays responsive, it can be closed in the middle of a retry. The completion event may then arrive after the form is disposed, and attaching a tooltip to a disposed label could throw. The completion handler returns at once when IsDisposed is true. Closing the main window probably ends the process and with it the pending upload, since the worker uses a background thread. I accept that: closing is an explicit choice, and holding the window open against the user would be worse.

Take a form built with dataFrom 2, uid "u", deviceId "d" and logType "othererror", where the upload at load throws an exception with the message "timeout". Both now and afterwards err reads "timeout", the tooltip carries the full exception text and the button is not disabled. Now a click returns immediately and err still reads "timeout". Afterwards the click empties err, rereads the log, disables the button and sends the same five values. If the server accepts, err stays empty and the button stays disabled.

If that second attempt fails with "refused" instead, err changes from empty to "refused", a fresh tooltip replaces the one already disposed, and the button is enabled for a third try. The worker is a single field wired once in the constructor, so further clicks reuse it and its handlers never pile up.

A test should pin down the failing retry first: after a failed load, a click with messages pumped until completion should leave the newest message in err and the button enabled. A second case deletes the log before the click and expects the read error in err with no exception escaping. Closing the form during a retry deserves a check too. One thing still has to be confirmed, namely that the designer part connects btnSubmit's Click event to btnSubmit_Click; the name makes that very likely, and I do not attach it again in the constructor because a double subscription would call RunWorkerAsync twice, and the second call would throw. I also expect Utils.UploadFile to touch no controls, as it receives only plain values here, but that is worth a look before relying on it off the UI thread.

@@ -3,9 +3,11 @@
  * The constructor stores the upload arguments, Form1_Load fills bugBox through
  * Utils.ReadTextFromFile and then calls UploadBugFile, which passes the same stored fields to
  * Utils.UploadFile. A failed upload is shown in the err label, with the full exception text in a
- * tooltip. Form_SizeChanged moves the panel and buttons so they follow the window's outer size.
+ * tooltip, and btnSubmit can then send the log again on a background thread, so the window stays
+ * usable. Form_SizeChanged moves the panel and buttons so they follow the window's outer size.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -19,6 +21,8 @@
         private string deviceId = "";
         private string logType = "";
         private ToolTip tip;
+        // Runs the uploads started from btnSubmit. The upload at load time does not use it.
+        private readonly BackgroundWorker retryWorker = new BackgroundWorker();
         /// <summary>
         /// logType arrives already mapped to a name such as "breakerror", not the raw numeric code
         /// from the command line.
@@ -31,6 +35,8 @@
             this.deviceId = deviceId;
             this.logType = logType;
             InitializeComponent();
+            this.retryWorker.DoWork += RetryWorker_DoWork;
+            this.retryWorker.RunWorkerCompleted += RetryWorker_RunWorkerCompleted;
         }
 
         #region 加载日志文件内容
@@ -73,28 +79,85 @@
             try
             {
                 Utils.UploadFile(logPath, dataFrom, uid, deviceId, logType);
+                // A failure skips this line, so btnSubmit stays enabled and can send the log again.
                 btnSubmit.Enabled = false;
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex);
-                this.err.Text = ex.Message;
-                // Any earlier tooltip is disposed before a new one is made, so repeated calls keep
-                // at most one ToolTip alive.
-                if(tip != null)
-                {
-                    tip.Dispose();
-                    tip = null;
-                }
-                tip = new ToolTip();
-                tip.SetToolTip(err, ex.ToString());
+                this.ShowUploadError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message in the err label and the full exception text in its tooltip.
+        /// </summary>
+        private void ShowUploadError(Exception ex)
+        {
+            Trace.WriteLine(ex);
+            // Any earlier tooltip is disposed before a new one is made, so repeated calls keep
+            // at most one ToolTip alive.
+            this.ClearUploadError();
+            this.err.Text = ex.Message;
+            tip = new ToolTip();
+            tip.SetToolTip(err, ex.ToString());
+        }
+
+        /// <summary>
+        /// Removes the message and tooltip of an earlier attempt, if there are any.
+        /// </summary>
+        private void ClearUploadError()
+        {
+            this.err.Text = "";
+            if(tip != null)
+            {
+                tip.Dispose();
+                tip = null;
             }
         }
         #endregion
 
         #region 提交按钮事件
+        /// <summary>
+        /// Sends the log again after a failed attempt. The text is reread first, so the window shows
+        /// the log as it is at the time of the retry. The button stays disabled while the upload
+        /// runs, so only one retry can be active.
+        /// </summary>
         private void btnSubmit_Click(object sender, EventArgs e)
         {
+            this.ClearUploadError();
+            try
+            {
+                this.LoadBugFile();
+            }
+            catch (Exception ex)
+            {
+                this.ShowUploadError(ex);
+                return;
+            }
+            this.btnSubmit.Enabled = false;
+            this.Cursor = Cursors.AppStarting;
+            this.retryWorker.RunWorkerAsync();
+        }
+
+        private void RetryWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread. An exception thrown here arrives as e.Error on completion.
+            Utils.UploadFile(logPath, dataFrom, uid, deviceId, logType);
+        }
+
+        private void RetryWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The window can be closed while the upload is still running.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this.Cursor = Cursors.Default;
+            if (e.Error != null)
+            {
+                this.btnSubmit.Enabled = true;
+                this.ShowUploadError(e.Error);
+            }
         }
         #endregion
 
